When a vortex box swallows a ball, the box itself gives no audible cue, so a ball's run ends without the player hearing why. Play the vortex sound when a ball is caught, but keep a rapid stream of balls into one box from stacking it.

At present TriggerBall hands the ball to base.TriggerBall and then calls ball.CollisionWallBottom, so the ball is treated as if it had reached the bottom wall. Nothing between those two calls gives feedback for the catch. The base handler may do something of its own, which still has to be checked, but this override adds no sound. For the player, a ball that vanishes in the middle of the board is easy to miss or to mistake for a glitch.

I reuse Const.SoundType.SkillVortex through SoundManager.Inst.PlaySfx, since that sound already belongs to this box and no new asset is needed. Tying the cue to m_isUsed would be the cheapest route, but then only the first ball would be heard and later ones would disappear silently. Playing it on every trigger goes too far the other way, because a tight stream of balls would pile up copies of the same clip. A short minimum interval of 0.15 seconds sits between the two.

The interval is measured with Time.unscaledTime, because the aim is to space sounds in real time; with scaled time, a sped-up game would let them bunch together again. The next allowed time starts at zero, so the first catch is heard, and since the clock only moves forward during a session, a reused box needs no reset. The limit is kept per box, so two vortexes catching balls together can each sound once, which I find acceptable because they are separate events.

Take balls entering one box at 10.00, 10.05 and 10.20 seconds. Today this method plays nothing for any of them. With the change the first plays and moves the next allowed time to 10.15, the second is silent, and the third plays. All three still reach CollisionWallBottom, because the early return only leaves the sound helper. A test should pin down both points: the spacing of the sounds, and that a silenced catch still ends the ball's run.

@@ -15,6 +15,10 @@
 	
 	// skill
 	private bool m_isUsed;
+
+	// catch sound
+	private const float CatchSoundInterval = 0.15f;
+	private float m_nextCatchSoundTime;
 
 	public override void Init(BlockList blockList, int x, int y, CSVBlockInfo csv, int initDuration, bool showCreateEffect)
 	{
@@ -41,7 +45,21 @@
 		}
 		base.TriggerBall(ball);
 
+		PlayCatchSound();
+
 		ball.CollisionWallBottom();
+	}
+
+	private void PlayCatchSound()
+	{
+		// Balls can arrive in a tight stream, so the sound is limited to one per interval. Unscaled
+		// time keeps the spacing the same when the game speed changes.
+		if(Time.unscaledTime < m_nextCatchSoundTime){
+			return;
+		}
+
+		m_nextCatchSoundTime = Time.unscaledTime + CatchSoundInterval;
+		SoundManager.Inst.PlaySfx(Const.SoundType.SkillVortex);
 	}
 
 	public override bool IsUsed()
